Saving a pouring entry is a frequent write, and it stays cheap only while each table travels whole in a single database command. No test holds that down: a provider that sent rows one at a time, or in chunks, could slip through. Please have the tests cover an entry with many batch and mold type rows, confirming that all arrive together and in order.

These tests read what the provider sends from a journal of recorded commands, and each looks only at the last entry. The header names what they cover: DataTables turned into XML parameters, the BOQ of a casting, and a reason text with an angle bracket. Nothing there speaks of how the number of rows relates to the number of commands. For a save that is the cost that matters, because a round trip per row makes the work grow with every batch and mold type on the entry.

The existing check on the return value does not close the gap. It compares the result with the Sequence of the last command. Suppose the provider sent fifty rows as fifty commands and returned the answer of the final one: the result would still equal LastCommand.Sequence, and that line would pass. A slower provider could therefore look correct.

This file holds no production path to speed up, so the useful step here is to guard the cheap behaviour. I want a case that saves fifty batch rows, B-1 to B-50, and fifty mold type rows with quantities 1 to 50, then reads both XML parameters from the last command. With everything in one command, the BatchNo values come back as the full list in order. With one command per row, the last one would hold B-50 alone, and with chunks of twenty it would hold only B-41 to B-50. Both fail the comparison. A dropped, repeated or reordered row fails it too.

I considered timing the call, but a time limit depends on the machine and says little against a recorded journal. Comparing Sequence numbers before and after the save is another option, yet it would rest on how the journal numbers its entries and on no other test writing to it meanwhile. Reading the contents of the last command needs only the second assumption. Its limit is that an extra command sent earlier, with the full tables still in the last one, would go unnoticed. I accept that, since splitting the rows is the costly regression I care about.

I parse the XML and compare element values instead of searching for text, because B-1 is also the beginning of B-10 and a loose search could mislead. The parameters probably parse as whole documents, as the reason text evidently must if it is to be well-formed. The quantities go in as strings, so no number formatting enters the comparison. I keep the check that the result equals the Sequence of the last command, which ties the returned number to the command that carried all the rows. The header's summary of coverage also has to mention the new case, or it would be incomplete.

@@ -1,9 +1,9 @@
 /*
  * Checks how PouringDataProvider sends its calls to the database, read back from the journal of
  * recorded commands. The tests cover saving a pouring entry with its DataTables turned into XML
- * parameters, reading the BOQ of a casting, and keeping a reason text that holds an angle bracket
- * as well-formed XML. Each test reads only the last journal entry, so every test makes its
- * provider call just before its asserts.
+ * parameters, sending all rows of a large pouring entry in one command, reading the BOQ of a
+ * casting, and keeping a reason text that holds an angle bracket as well-formed XML. Each test
+ * reads only the last journal entry, so every test makes its provider call just before its asserts.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -53,6 +53,33 @@
         }
 
         [Fact]
+        public async Task PouringEntryWithManyRowsIsSentInOneCommand()
+        {
+            var batchNos = Enumerable.Range(1, 50).Select(i => "B-" + i).ToArray();
+            var pouredQtys = Enumerable.Range(1, 50).Select(i => i.ToString()).ToArray();
+            var batch = new DataTable();
+            batch.Columns.Add("BatchNo");
+            foreach (var batchNo in batchNos)
+                batch.Rows.Add(batchNo);
+            var moldType = new DataTable();
+            moldType.Columns.Add("PouredQty");
+            foreach (var pouredQty in pouredQtys)
+                moldType.Rows.Add(pouredQty);
+            var obj = new PouringRequestContext { BatchId = 7, EntityId = 5, PlantId = 2, MOLDANDPRODUCTION = true };
+
+            var result = await Factory.GetDataProvider<PouringDataProvider>().InsertPouringEntry(obj, new DataTable(), batch, new DataTable(),
+                new DataTable(), moldType, null, new DataTable(), null, null);
+
+            // A provider that sent the rows singly or in chunks would leave only the tail of each
+            // table in the last command, so the full lists prove that the rows travel together.
+            var inputs = LastCommand.Parameters.ToDictionary(p => p.Key.TrimStart('@'), p => p.Value);
+            Assert.Equal("Manage_PouringEntry", LastCommand.CommandText);
+            Assert.Equal(batchNos, XDocument.Parse((string)inputs["BatchTable"]).Descendants("BatchNo").Select(e => e.Value));
+            Assert.Equal(pouredQtys, XDocument.Parse((string)inputs["MoldTypexml"]).Descendants("PouredQty").Select(e => e.Value));
+            Assert.Equal(LastCommand.Sequence, result);
+        }
+
+        [Fact]
         public async Task BoqOfACastingWithNoBatchIsRead()
         {
             // The id list entry ",C1" reaches the procedure as "C1", so the leading comma is
